IConfigurationStore mixes several separate concerns in one flat list. App settings take no store or category name, string lists have their own read and write calls, and descriptions are read-only lookups, yet code needing just one of these must depend on, and in a test stand in for, the whole store. Make each of the three usable on its own, with IConfigurationStore still offering everything it does today. Existing callers and ordinary public implementations should compile unchanged after a rebuild; only code that implements or reflects on these members specifically through IConfigurationStore may need adjusting.

IConfigurationStore is one flat contract, and its own comments already describe parts that do not belong together. The remark on ReadAppSetting says that app settings take a name with no store or category and so sit outside the store and category levels. The file header closes by saying there are separate members for string lists and app settings. The separation exists in the prose and in the method names, but not in the types, and that is the awkwardness I want to remove.

The cost falls on consumers. A class that only wants ReadAppSetting has to accept an IConfigurationStore, which also hands it the generic Write, SwitchToDifferentProduct and the rest. Its signature then says nothing about what it uses. A hand-written stand-in for a test has to supply a body for every member, even when the code under test reads a single app setting.

Three groups separate cleanly. App settings are ReadAppSetting, TryReadAppSetting and WriteAppSetting. String lists are ReadStringList, TryReadStringList and WriteStringList, each with one overload that names the store and one that leaves it out. Descriptions are GetCategoryDescription, GetStoreDescription and GetValueDescription, again two overloads each. That is three, six and six methods. I give each group an interface in the same namespace and let IConfigurationStore inherit all three.

I leave the two GetCategoryEncrypted overloads on IConfigurationStore, although they sit between the description getters. They report a flag that belongs to how a category is created, not a piece of descriptive text. Putting them with the descriptions would make that interface mean "whatever else can be asked about a category", which is the same vagueness on a smaller scale.

The more obvious repetition here is the pairing of overloads with and without a store name, and I considered going after that instead. The short forms could become extension methods that pass DefaultStoreName. ConfigurationStore does forward some of its short forms that way, for example CategoryExists and GetValueDescription, but I would have to check that every implementation does so for every pair. A call through the interface would also stop reaching the implementation's own short method, and mocking tools generally cannot set up an extension method. That is a behavioural change dressed as tidying.

Default bodies in the interface have a similar problem, plus a dependency on a newer language version and a runtime that supports them. I do not know that every consumer of this interface meets that, so I prefer something that works with any C# compiler. Plain interface inheritance does.

Inheritance also keeps calls as they are. Take a variable typed as IConfigurationStore and a call to ReadAppSetting with some store type, the name "Theme" and the default "Light". Today the compiler finds the method declared directly on IConfigurationStore. Afterwards it finds the same signature through the inherited app settings interface. The arguments, the string result and the implementation method that runs are all the same, so whatever the implementation answers for "Theme" today it still answers.

The difference shows when a consumer asks for less. A class taking only the app settings interface can still be passed the full store, because the store converts to it implicitly. A fake for that class needs three methods, where today it needs a body for every member of IConfigurationStore. A call to WriteStringList on that narrower parameter becomes a compile error, which is the honest outcome for a class that claims to need only app settings.

Overload resolution deserves some care, because C# prefers applicable methods on the more derived interface over those on a base. If I moved only one ReadStringList overload and left the other behind, the two would sit at different levels and lookup would become harder to reason about. So every overload of a name moves together. No method name is shared between the three new interfaces either, so inheriting all of them introduces no ambiguity.

For implementers, a public method satisfies an inherited interface member just as it satisfies a directly declared one. ConfigurationStore declares ReadAppSetting, ReadStringList and GetStoreDescription as public methods and lists IConfigurationStore as its interface, so it picks up the three new interfaces without being touched. The exception is an implementation that spells a member explicitly, as in IConfigurationStore.ReadAppSetting. That qualifier has to name the declaring interface, so such a class would need its qualifier changed. I should search for that form before finishing.

Reflection is the other place where the move can be noticed. Calling GetMethods on the IConfigurationStore type returns only what that interface declares, so the fifteen moved methods no longer appear there and have to be found through GetInterfaces. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of those methods changes. Neither affects ordinary source-level use.

The comments have to follow the members. The ReadAppSetting remark becomes the summary of the app settings interface. The remark on ReadStringList, that entries can reach the caller only through the supplied list, applies equally to TryReadStringList, which has the same parameters and also returns a bool, so it reads better once at the interface level and covers both. The header sentence about separate members and the one that lists descriptions beside creation and deletion would mislead, so I reword them to say where those operations are declared.

I keep the new interfaces in this file, ahead of IConfigurationStore, rather than opening a file for each. They are small, they exist because of this contract, and a reader of the store sees what it is composed of straight away. Parameter names, parameter order, return types and the generic members are untouched, so calls that use named arguments keep working too.

A useful test is mostly about shape. It should assign a ConfigurationStore to each of the three narrow interfaces, and write a value through WriteAppSetting on the narrow reference and read it back through the full IConfigurationStore to confirm both reach the same object. It should also call both ReadStringList overloads through IConfigurationStore, which pins that neither overload was lost or hidden. Beyond that, a clean build of the dependent projects is the main check, because nearly everything that could go wrong here goes wrong at compile time.

@@ -3,9 +3,10 @@
  * a store name, a category name and a value name. Every member takes the ConfigurationStoreType
  * first, so one implementation can serve several kinds of store side by side. Most operations come
  * in pairs: one overload names the store and one leaves it out. DefaultStoreName is the only store
- * name the interface itself exposes. Creation, existence checks, deletion and descriptions exist
- * for stores, categories and values. Typed Read, TryRead, Write and Initialize act on single
- * values, with separate members for string lists and app settings.
+ * name the interface itself exposes. Creation, existence checks and deletion exist for stores,
+ * categories and values. Typed Read, TryRead, Write and Initialize act on single values.
+ * Descriptions, string lists and app settings are each declared in an interface of their own, and
+ * IConfigurationStore inherits all three, so it still offers every operation.
  */
 namespace DorsaVo.Common.Interface
 {
@@ -15,7 +16,59 @@
 
     #endregion Using Directives
 
-    public interface IConfigurationStore
+    /// <summary>
+    /// App settings are addressed by a ConfigurationStoreType and a name, with no store or
+    /// category, so they sit outside the store and category levels.
+    /// </summary>
+    public interface IConfigurationAppSettings
+    {
+        string ReadAppSetting(ConfigurationStoreType type, string name, string defaultValue);
+
+        bool TryReadAppSetting(ConfigurationStoreType type, string name, out string value);
+
+        bool WriteAppSetting(ConfigurationStoreType type, string name, string value);
+    }
+
+    /// <summary>
+    /// Looks up the descriptions of stores, categories and values. Descriptions are supplied when
+    /// the store, category or value is created; this interface only reads them.
+    /// </summary>
+    public interface IConfigurationDescriptions
+    {
+        string GetCategoryDescription(ConfigurationStoreType type, string categoryName);
+
+        string GetCategoryDescription(ConfigurationStoreType type, string storeName, string categoryName);
+
+        string GetStoreDescription(ConfigurationStoreType type);
+
+        string GetStoreDescription(ConfigurationStoreType type, string storeName);
+
+        string GetValueDescription(ConfigurationStoreType type, string storeName, string categoryName, string valueName);
+
+        string GetValueDescription(ConfigurationStoreType type, string categoryName, string valueName);
+    }
+
+    /// <summary>
+    /// Reads and writes values that hold a list of strings. The caller supplies the
+    /// List&lt;string&gt; when reading as well; since the read methods return only a bool, read
+    /// entries can reach the caller only through that same list object.
+    /// </summary>
+    public interface IConfigurationStringLists
+    {
+        bool ReadStringList(ConfigurationStoreType type, string categoryName, string name, List<string> value);
+
+        bool ReadStringList(ConfigurationStoreType type, string storeName, string categoryName, string name, List<string> value);
+
+        bool TryReadStringList(ConfigurationStoreType type, string categoryName, string name, List<string> value);
+
+        bool TryReadStringList(ConfigurationStoreType type, string storeName, string categoryName, string name, List<string> value);
+
+        bool WriteStringList(ConfigurationStoreType type, string categoryName, string name, List<string> value);
+
+        bool WriteStringList(ConfigurationStoreType type, string storeName, string categoryName, string name, List<string> value);
+    }
+
+    public interface IConfigurationStore : IConfigurationAppSettings, IConfigurationDescriptions, IConfigurationStringLists
     {
         string DefaultStoreName { get; }
 
@@ -83,21 +136,9 @@
 
         bool DeleteValue(ConfigurationStoreType type, string categoryName, string name);
 
-        string GetCategoryDescription(ConfigurationStoreType type, string categoryName);
-
-        string GetCategoryDescription(ConfigurationStoreType type, string storeName, string categoryName);
-
         bool GetCategoryEncrypted(ConfigurationStoreType type, string categoryName);
 
         bool GetCategoryEncrypted(ConfigurationStoreType type, string storeName, string categoryName);
-
-        string GetStoreDescription(ConfigurationStoreType type);
-
-        string GetStoreDescription(ConfigurationStoreType type, string storeName);
-
-        string GetValueDescription(ConfigurationStoreType type, string storeName, string categoryName, string valueName);
-
-        string GetValueDescription(ConfigurationStoreType type, string categoryName, string valueName);
 
         /// <summary>
         /// Refresh returns void, so a caller learns of no failure through its result.
@@ -123,20 +164,6 @@
 
         T Read<T>(ConfigurationStoreType type, string storeName, string categoryName, string name, T defaultValue);
 
-        /// <summary>
-        /// ReadAppSetting, TryReadAppSetting and WriteAppSetting take a name with no store or
-        /// category, so app settings sit outside the store and category levels.
-        /// </summary>
-        string ReadAppSetting(ConfigurationStoreType type, string name, string defaultValue);
-
-        /// <summary>
-        /// The caller supplies the List&lt;string&gt;; since the method returns only a bool, read
-        /// entries can reach the caller only through that same list object.
-        /// </summary>
-        bool ReadStringList(ConfigurationStoreType type, string categoryName, string name, List<string> value);
-
-        bool ReadStringList(ConfigurationStoreType type, string storeName, string categoryName, string name, List<string> value);
-
         bool StoreExists(ConfigurationStoreType type, string storeName);
 
         bool StoreExists(ConfigurationStoreType type);
@@ -150,12 +177,6 @@
 
         bool TryRead<T>(ConfigurationStoreType type, string storeName, string categoryName, string name, out T value);
 
-        bool TryReadAppSetting(ConfigurationStoreType type, string name, out string value);
-
-        bool TryReadStringList(ConfigurationStoreType type, string categoryName, string name, List<string> value);
-
-        bool TryReadStringList(ConfigurationStoreType type, string storeName, string categoryName, string name, List<string> value);
-
         bool ValueExists(ConfigurationStoreType type, string storeName, string categoryName, string name);
 
         bool ValueExists(ConfigurationStoreType type, string categoryName, string name);
@@ -163,11 +184,5 @@
         bool Write<T>(ConfigurationStoreType type, string categoryName, string name, T value);
 
         bool Write<T>(ConfigurationStoreType type, string storeName, string categoryName, string name, T value);
-
-        bool WriteAppSetting(ConfigurationStoreType type, string name, string value);
-
-        bool WriteStringList(ConfigurationStoreType type, string categoryName, string name, List<string> value);
-
-        bool WriteStringList(ConfigurationStoreType type, string storeName, string categoryName, string name, List<string> value);
     }
 }
